Saving an edited entry puts the form back into add mode by resetting most of the same controls and fields twice in a row, and the group-change handler works out the add/edit mode twice before acting on it. Each reset and each mode check should be stated once, so that the two copies cannot drift apart. What the user sees must stay exactly the same.

After a successful update, the edit path in btn_sbt_Click resets the form in two stages. Inside the success branch it unticks chbx_ctrl1, unlocks tb_id, zeroes old_obdato and old_cod_tafseal, sets cmb_edit to 0 and clears cmb_gdaramad. Just after the if/else it does all of that again, mixed in with four things the first stage lacks: the btn_sbt caption, re-enabling dg_daramad, and clearing and disabling cmb_unit. The failure branch returns after its message, so the second stage only ever follows the first. Anyone adding a field to the reset has to guess which copy counts.

I fold the second stage into the success branch, keeping the first stage as it stands and appending the four statements that exist only in the second. The opposite choice, keeping the later block and trimming the branch, would work too, but the reset would then depend on the reader noticing the return in the failure branch. A separate reset method seems more than this needs, because this code would be its only user here. The comment explaining the return to add mode moves along with the statements and now also mentions the id box.

Order is the part to be careful with. cmb_edit has to go to 0 before cmb_gdaramad goes to -1, because clearing the group probably raises cmb_gdaramad_SelectedIndexChanged, and that handler reads cmb_edit to choose its branch. The first stage already has this order and I leave it alone. The caption is still read from cmb_edit.SelectedItem after the index is 0. Take a successful update that starts with cmb_edit at 1 and tb_id locked: today tb_id.Enabled is set to true twice and cmb_gdaramad to -1 twice; afterwards each is set once. Both end with index 0, an unlocked id box, an enabled grid and no unit chosen.

The handler has a smaller version of the same habit. It turns cmb_edit.SelectedIndex != 1 into false in st, then immediately asks whether st is false. Testing the index directly says the same thing. With index 1, st is true today and the else branch runs; the direct test 1 != 1 is false and leads to the same branch. With index 0, or with -1 for no selection, both forms take the add branch. I keep the comparison against 1 and do not turn it into == 0, since that would send -1 down the edit branch.

A test should pin the state after a successful update: cmb_edit at 0, the caption equal to the first item's text, dg_daramad and tb_id enabled, both saved values zero, and cmb_unit cleared and disabled. It should also show that a failed update leaves the form in edit mode, and that the handler treats -1 as add mode. The accounting coding form creates this form through its parameterless constructor, which is unaffected, and both handlers keep their names and signatures.

@@ -364,34 +364,25 @@
                     mainclass.ClearAllEdit(this, tb_nam_daramad);
                     cmb_gdaramad.Refresh();
                     chbx_ctrl1.Checked = false;
+                    // Back in add mode: the id box is unlocked, the saved group and code are reset,
+                    // the save caption takes item 0's text, the grid is re-enabled after the
+                    // double-click disabled it, and the unit combo is cleared and disabled.
                     tb_id.Enabled = true;
                     tb_id.ReadOnly = false;
                     old_obdato = 0;
                     old_cod_tafseal = 0;
                     cmb_edit.SelectedIndex = 0;
                     cmb_gdaramad.SelectedIndex = -1;
+                    btn_sbt.Text = cmb_edit.SelectedItem.Text;
+                    dg_daramad.Enabled = true;
+                    cmb_unit.SelectedIndex = -1;
+                    cmb_unit.Enabled = false;
                 }
                 else
                 {
                     MessageBox.Show("ویرایش انجام نشد دوباره امتحان كنيد");
                     return;
                 } 
-                // Back in add mode after a successful update: the save caption takes item 0's
-                // text, the grid is re-enabled after the double-click disabled it, the unit combo
-                // is cleared and disabled, and the saved group and code are reset.
-                cmb_edit.SelectedIndex = 0;
-
-
-                btn_sbt.Text = cmb_edit.SelectedItem.Text;
-                dg_daramad.Enabled = true;
-                tb_id.Enabled = true;
-                tb_id.ReadOnly = false;
-                cmb_gdaramad.SelectedIndex = -1;
-                old_obdato = 0;
-                old_cod_tafseal = 0;
-                cmb_unit.SelectedIndex = -1;
-                cmb_unit.Enabled = false;
-                chbx_ctrl1.Checked = false;
             }
             // The grid reload uses the current sstr, so any active filter stays applied after
             // saving.
@@ -741,16 +732,7 @@
         /// </summary>
         private void cmb_gdaramad_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool st;
-            if(cmb_edit.SelectedIndex != 1)
-            {
-                st = false ;
-            }
-            else
-            {
-                st = true;
-            }
-            if (st == false )
+            if (cmb_edit.SelectedIndex != 1)
             {
                 if (cmb_gdaramad.SelectedIndex != -1)
                 {
